Importing a CSV file gives misleading results when cells contain line breaks or quote marks. Rows after a multi-line cell report the wrong line number. An inch mark inside a plain cell swallows the cells and rows that follow, and blank lines above the header leave the file without usable headers.

Row numbers should match the line where each row starts. Quote marks inside unquoted text should be kept as written. A quoted cell that is never closed should be refused with its line number. Blank rows above the header should be passed over, in workbooks too, and a file with no header at all refused like one without data rows.

ReadTable says in its own summary that each row is numbered by its source line, so that an error points at something the user can open. For CSV that is not what happens. The branch fills the numbers with Enumerable.Range(1, grid.Count), and the comment beside it admits that a quoted cell spanning lines does not advance them. The number is the position of the record, which equals the line only while every record fits on one line.

Take a file whose line 1 is GTIN,Name,Batch, whose second record starts on line 2 and holds a quoted name broken across lines 2 and 3, and whose line 4 is 222,Gauze,B2. The present code gives the records 1, 2 and 3, so the gauze row is reported as line 3. A user who opens the file there finds the tail of another product's name. With the new lines the gauze row carries 4, and the broken record carries 2, the line it starts on.

The second weakness sits in ParseCsv and is worse, because it loses data. Any quote met outside quotes sets inQuotes, wherever it stands in the cell. With a header of Name,Qty followed by Tape 5" wide,10 and then Gauze,20, the quote after the 5 switches quoting on. The comma, the 10, the line break and the whole gauze row are all appended to the name. One data row comes out instead of two, without a quantity, and nothing tells the user.

I make a quote open a quoted cell only when the cell so far is empty or white space. Anywhere else it falls through to the ordinary append at the end of the chain. The same input then gives two rows, the first with the name Tape 5" wide and the quantity 10, the second with Gauze and 20. The inch mark survives as well, where today even a balanced pair such as 5" x 7" is silently stripped.

Allowing white space before the opening quote is deliberate. A line like a, "b, c" works today, because the space goes into the current cell and the quote then opens quoting. Requiring a strictly empty cell would split that value at its inner comma and break files that import properly now. The white space check runs only when a quote is met outside quotes, so building the string there costs next to nothing.

The stricter opening rule also helps with a quoted cell whose inner quote was not doubled, such as "Tape 5" wide",10. The second quote closes the cell, the word wide is appended, and today the third quote opens quoting again and runs on into the next rows. Under the new rule that third quote is a literal character, so the stray mark stays visible in the name and the damage is confined to one cell. Properly doubled quotes inside a quoted cell go through the same branch as before.

One case cannot be repaired by guessing: a cell that opens with a quote and never closes. The loop ends with inQuotes still true, and the present code simply emits whatever has piled up as the last row. That can be most of the file. I prefer to refuse the file with an InvalidOperationException, the exception ReadTable already uses for a file it cannot accept. The message names the line where the quote was opened, since the end of the file would be a useless place to look.

For the numbering I considered counting line breaks in the finished cells inside ReadTable. That would be fragile: the breaks between records are gone by then, and CRLF, lone CR and lone LF would have to be interpreted a second time. The parser already knows where every break is, so it should do the counting. It keeps the line being read, the line the current record began on, and the line of the last opening quote.

Breaks inside quotes need some care. The text of the cell must keep both characters of a CRLF, exactly as it does now, yet the pair must count as one line. So the CR of a CRLF leaves the counting to the LF that follows, while a lone CR or a lone LF counts by itself. Outside quotes the existing rule stays: the LF of a CRLF is skipped, the row ends, and the line moves on by one.

As for how the numbers leave the parser, ReadTable already has an empty list named lines in hand, so ParseCsv takes that list as an optional argument and fills it in step with the rows. The return type stays the same, and a call with only the text still compiles. That matters a little because the class is partial and another part of it may probably call the helper. From outside, the service is registered behind IPharmacyService, and these helpers are private, so no public signature moves.

Ending a cell and ending a row happen in more than one place, and every finished row must now also record its number. I put both steps into local functions, so the last row without a trailing newline takes the same path as every other. If one path forgot the number, the two lists would drift apart and the lookup by row index would fail or point at the wrong line.

The last gap is the header. ReadTable always takes grid[0], so a file that starts with an empty line gets a single blank header, and the real header is treated as data. With no usable key there is probably nothing for a row to be stored under, so the import ends up with no rows and no explanation. I look for the first row in which at least one cell gives a non-empty key and start the data below it. For an empty line, then Name,Qty, then Gauze,20, the header is found on line 2 and the gauze row is numbered 3.

This search runs on the shared grid, so it covers workbooks as well as CSV. If no row has a usable header cell, or the header is the last row, the existing message about no data rows under the header is thrown. A file made only of two or more blank lines passes the present count check and is now refused, which is the more honest answer. A file with its header on the first row behaves as before, because the found index is 0 and the data starts at 1.

Tests should pin the line numbers after a multi-line cell with each of the three kinds of break, since CRLF is the easiest to count twice. They should also cover an inch mark in a plain cell, a quoted cell after a space, a doubled quote inside quotes, and a last row without a trailing newline. An unclosed quote should be checked for the line it names when it opens well below the header, and the blank rows above a header should be tried in both formats.

@@ -154,7 +154,9 @@
 
     /// <summary>
     /// Reads a CSV or xlsx file into rows of header-normalised key/value pairs, numbering
-    /// each row by its source line so errors point at something the user can open.
+    /// each row by its source line so errors point at something the user can open. A CSV record
+    /// that spans several lines is numbered by the line it starts on. Rows above the first one
+    /// with a usable header cell are passed over.
     /// </summary>
     private static List<(int Line, Dictionary<string, string> Row)> ReadTable(byte[] content, string fileName)
     {
@@ -171,17 +173,20 @@
         {
             // A leading byte-order mark is dropped so that it does not end up in the first header
             // key.
-            grid = ParseCsv(Encoding.UTF8.GetString(content).TrimStart('\uFEFF'));
-            // For CSV, the numbers count parsed records, so a quoted cell spanning lines does not
-            // advance them.
-            lines = Enumerable.Range(1, grid.Count).ToList();
-        }
-
-        if (grid.Count < 2) throw new InvalidOperationException("The file has no data rows under the header.");
-
-        var headers = grid[0].Select(Key).ToArray();
+            // The parser fills in the line each record starts on. The position of a record is not
+            // enough, because a quoted cell can span lines.
+            grid = ParseCsv(Encoding.UTF8.GetString(content).TrimStart('\uFEFF'), lines);
+        }
+
+        // The header is the first row with at least one cell that gives a usable key, so blank
+        // rows above it do not hide the real column names.
+        var top = grid.FindIndex(cells => cells.Any(cell => Key(cell).Length > 0));
+        if (top < 0 || top == grid.Count - 1)
+            throw new InvalidOperationException("The file has no data rows under the header.");
+
+        var headers = grid[top].Select(Key).ToArray();
         var rows = new List<(int, Dictionary<string, string>)>();
-        for (var r = 1; r < grid.Count; r++)
+        for (var r = top + 1; r < grid.Count; r++)
         {
             var dict = new Dictionary<string, string>();
             // A short row simply lacks the later keys, and cells beyond the last header are
@@ -215,37 +220,86 @@
         return null;
     }
 
-    private static List<string[]> ParseCsv(string text)
+    /// <summary>
+    /// Splits CSV text into records of cells. When <paramref name="lines"/> is given, it receives
+    /// one entry per record: the line of the text, counted from 1, on which that record starts.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A quoted cell is still open at the end of the text.
+    /// </exception>
+    private static List<string[]> ParseCsv(string text, List<int>? lines = null)
     {
         var rows = new List<string[]>();
         var cells = new List<string>();
         var cur = new StringBuilder();
         var inQuotes = false;
 
+        // The line being read, the line the current record began on, and the line of the latest
+        // opening quote.
+        var line = 1;
+        var rowLine = 1;
+        var quoteLine = 1;
+
+        void EndCell()
+        {
+            cells.Add(cur.ToString());
+            cur.Clear();
+        }
+
+        // Every finished row goes through here, so the line numbers stay in step with the rows.
+        void EndRow()
+        {
+            EndCell();
+            rows.Add(cells.ToArray());
+            cells.Clear();
+            lines?.Add(rowLine);
+        }
+
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
+            var isBreak = c == '\n' || c == '\r';
+            var isCrLf = c == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
             if (inQuotes)
             {
                 // Inside quotes, a doubled quote stands for one literal quote.
                 if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cur.Append('"'); i++; }
                 else if (c == '"') inQuotes = false;
-                else cur.Append(c);
+                else
+                {
+                    cur.Append(c);
+                    // The break stays in the cell, but the text still moves on by one line. The CR
+                    // of a CRLF leaves the counting to its LF.
+                    if (isBreak && !isCrLf) line++;
+                }
                 continue;
             }
-            if (c == '"') { inQuotes = true; }
-            else if (c == ',') { cells.Add(cur.ToString()); cur.Clear(); }
-            else if (c == '\n' || c == '\r')
+            // A quote opens a quoted cell only when nothing but white space stands before it in
+            // the cell. Anywhere else it is an ordinary character, like the inch mark in 5" tape,
+            // and must not pull the following cells and rows into this one.
+            if (c == '"' && string.IsNullOrWhiteSpace(cur.ToString()))
+            {
+                inQuotes = true;
+                quoteLine = line;
+            }
+            else if (c == ',') EndCell();
+            else if (isBreak)
             {
                 // CRLF counts as a single break, and a lone CR or LF also ends the row.
-                if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                cells.Add(cur.ToString()); cur.Clear();
-                rows.Add(cells.ToArray()); cells.Clear();
+                if (isCrLf) i++;
+                EndRow();
+                line++;
+                rowLine = line;
             }
             else cur.Append(c);
         }
+        // A quote left open has taken in everything after it, so the rows below it cannot be
+        // trusted. The line of the opening quote is where the user has to look.
+        if (inQuotes)
+            throw new InvalidOperationException($"The quoted cell that starts on line {quoteLine} is never closed.");
+
         // Emits a last row that has no trailing newline. A trailing newline adds no empty row.
-        if (cur.Length > 0 || cells.Count > 0) { cells.Add(cur.ToString()); rows.Add(cells.ToArray()); }
+        if (cur.Length > 0 || cells.Count > 0) EndRow();
         return rows;
     }
 
